Labels can only be put back to the device default one at a time: each totalizer and each inventory button has its own operation, so restoring a full set takes seven runs. An operation name that covers a whole set matches nothing today and still returns true on a fresh instance, although no label was touched.

Please support `UseDefaultAllTotalizerLabelsOperation` for totalizers 1 to 7 and `UseDefaultAllInventoryButtonLabelsOperation` for inventory buttons 1 to 7. One failing label should not keep the rest from being reset, but the operation must then report failure. Existing operation names keep working as they do.

Execute works by comparing `OperationDefinition.Name` with one full name after another, and each match hands a single pair of item names to AssignValue. The Totalizer1 check, for instance, passes "Totalizer1Devicelabel" and "Totalizer1UserDefinedName". That is fine for correcting one label, but someone who wants the device defaults back for every totalizer has to trigger seven separate operations, and the same again for the inventory buttons.

There is a second, quieter problem. The field `res` starts out true, and its own comment says that a name matching nothing returns whatever `res` last held. If I configure "UseDefaultAllTotalizerLabelsOperation" today, no check matches, AssignValue never runs, and a fresh instance returns true. The operation claims success without having written anything, so the missing feature does not even announce itself.

I want two more names, one per group, rather than a single one that resets everything. Totalizers and inventory buttons already have separate sets of operations, and someone who has carefully named the inventory buttons should not lose those names when resetting the totalizers. Anyone who wants both can run both.

The item names are regular enough to build from a number. Totalizers use "Totalizer", the number, then "Devicelabel" or "UserDefinedName". Inventory buttons put "Inv" after the number, and the comment in Execute says buttons 1 to 7 map onto items 8 to 14, which agrees with the last inventory block using "Totalizer14InvDevicelabel". So a range helper with a first number, a last number and a marker covers both groups. The alternative is fourteen more literal AssignValue calls, which would also need the result check repeated after every one of them.

The bounds and the marker deserve names, because 8 to 14 for buttons 1 to 7 is precisely the sort of offset that looks like a mistake when it appears bare in a call. I keep them as private constants beside `res`, together with the two operation names. The single-label checks stay as literals; rewriting them would be a different job and would put working names at risk for no gain here.

The part that needs care is the result. AssignValue sets `res` on each call, which suits one label but not a series: the last label would decide the answer. Suppose the inventory group runs, the blanking write for item 10 fails, and items 11 to 14 go through. After item 10 `res` is false, but item 11 sets it back to true, and a plain loop would end with true. The helper therefore keeps its own flag, clears it whenever `res` is false after a call, and stores that flag in `res` once the loop is finished.

I considered stopping at the first failure. That would be quicker if the device has gone away, since the remaining writes probably fail as well, each after whatever delay the connection imposes. But the purpose is to reset a set of labels, and one item that refuses a write says little about the next. Carrying on leaves as many labels as possible at their defaults, and the false result still tells the caller that the set is incomplete. With only seven items the extra cost is bounded.

Taking the first name through both versions makes the difference plain. Under the present code "UseDefaultAllTotalizerLabelsOperation" on a fresh instance produces no writes and returns true. Under the new code it calls AssignValue for items 1 to 7, beginning with "Totalizer1Devicelabel" into "Totalizer1UserDefinedName" and finishing with "Totalizer7Devicelabel" into "Totalizer7UserDefinedName", and returns true only if all seven succeed. For "UseDefaultAllInventoryButtonLabelsOperation" the first pair is "Totalizer8InvDevicelabel" and "Totalizer8InvUserDefinedName", and the last is the same pair for item 14. In the item 10 case above, seven items are attempted and the answer is false.

The existing names are unaffected. The comparisons are exact and neither new name equals a single-label name, so a group run does not also fall into one of the other blocks, and a single run does not start a group. A name that still matches nothing keeps returning the held value. I know of a caller in the tests that builds the operation with a null controller and expects Execute to return true. That presumably relies on a name with no match, so it never gets as far as the device, and it should go on doing so.

A reused instance is worth a thought too. If an earlier run left `res` false and a group then succeeds completely, the helper assigns true at the end, because its flag begins true and only looks at `res` after each AssignValue call. Nothing left over from before can leak into the group result. The old behaviour for unmatched names on a reused instance remains, since changing that answer is not what is wanted here.

One property is inherited rather than solved. AssignValue sets the user label to a single space before it reads the device label and writes it back, so a failure between those steps can leave a label blank. That already applies to a single reset; a group run merely goes through it seven times. Keeping the per-label sequence identical seems right to me, because a group should give the same outcome as seven single runs. The false result is the signal to try again.

Several comments would become wrong or incomplete, so they change along with the behaviour. The file header says two methods share `res`, and there will be three. The note above the return speaks of one matched copy, while a group makes several. AssignValue's summary should also say that it sets `res` on every call, because the helper now depends on that. Whatever configuration or screen offers these operations still has to refer to the two new names, and that needs checking separately.

Tests should use a fake device that records writes and can refuse a chosen item. For each group I would pin the exact seven user-label names in order, with the inventory run covering 8 to 14 and never touching 7. Then comes a failure on a middle item: the later items are still written and Execute returns false. A failure on the last item alone should also return false, a single-label name should touch only its own item, and an unknown name on a fresh instance should still return true without any write.

@@ -1,8 +1,10 @@
 /*
- * Resets a totalizer's or an inventory button's user-defined name to the device's default label.
+ * Resets a totalizer's or an inventory button's user-defined name to the device's default label,
+ * either one at a time or for a whole group (all totalizers, or all inventory buttons).
  * Execute picks a pair of item names by matching the configured operation name. AssignValue then
- * blanks the user name, reads the device label and writes it into the user name. Both methods
- * share the res field: AssignValue sets it on each call, and Execute returns it.
+ * blanks the user name, reads the device label and writes it into the user name. AssignRange does
+ * the same for every item of a group. The three methods share the res field: AssignValue sets it
+ * on each call, AssignRange replaces it with the result of the group, and Execute returns it.
  */
 using SOLRELIO.UI;
 using NLog;
@@ -17,11 +19,32 @@
     public class AssignDefaultLabel : OperationBase
     {
         /// <summary>
-        /// Holds the result shared between Execute and AssignValue. It starts true, so an operation
-        /// name that matches nothing returns whatever res last held, which is true on a fresh
-        /// instance.
+        /// Holds the result shared between Execute, AssignValue and AssignRange. It starts true, so
+        /// an operation name that matches nothing returns whatever res last held, which is true on
+        /// a fresh instance.
         /// </summary>
         private bool res = true;
+
+        /// <summary>
+        /// Operation names that reset a whole group of labels in one run.
+        /// </summary>
+        private const string AllTotalizersOperationName = "UseDefaultAllTotalizerLabelsOperation";
+        private const string AllInventoryButtonsOperationName = "UseDefaultAllInventoryButtonLabelsOperation";
+
+        /// <summary>
+        /// First and last item number of the totalizers.
+        /// </summary>
+        private const int FirstTotalizer = 1;
+        private const int LastTotalizer = 7;
+
+        /// <summary>
+        /// First and last item number of inventory buttons 1 to 7, and the text that follows the
+        /// number in their item names.
+        /// </summary>
+        private const int FirstInventory = 8;
+        private const int LastInventory = 14;
+        private const string InventoryMarker = "Inv";
+
         public AssignDefaultLabel(IWidgetController deviceDataConfiguration, Logger logger)
             : base(deviceDataConfiguration, logger)
         {
@@ -32,7 +55,9 @@
 
             // Each check compares the full operation name. For
             // "UseDefaultTotalizer3LabelOperation", only the third block runs, copying
-            // "Totalizer3Devicelabel" into "Totalizer3UserDefinedName".
+            // "Totalizer3Devicelabel" into "Totalizer3UserDefinedName". The two whole-group names
+            // are compared the same way and equal none of the single-label names, so a group run
+            // enters only its own block.
             if (this.OperationDefinition.Name == "UseDefaultTotalizer1LabelOperation")
             {
                 this.AssignValue("Totalizer1Devicelabel", "Totalizer1UserDefinedName");
@@ -65,6 +90,11 @@
             {
                 this.AssignValue("Totalizer7Devicelabel", "Totalizer7UserDefinedName");
             }
+            // All totalizers in one run.
+            if (this.OperationDefinition.Name == AllTotalizersOperationName)
+            {
+                this.AssignRange(FirstTotalizer, LastTotalizer, string.Empty);
+            }
             // Inventory buttons 1 to 7 map onto totalizer items 8 to 14, so button 1 uses the
             // Totalizer8Inv items.
             if (this.OperationDefinition.Name == "UseDefaultInventory1ButtonLabelOperation")
@@ -95,12 +125,19 @@
             {
                 this.AssignValue("Totalizer14InvDevicelabel", "Totalizer14InvUserDefinedName");
             }
-            // True when the matched copy succeeded, false when either of its writes failed.
+            // All inventory buttons in one run.
+            if (this.OperationDefinition.Name == AllInventoryButtonsOperationName)
+            {
+                this.AssignRange(FirstInventory, LastInventory, InventoryMarker);
+            }
+            // True when every copy of the matched operation succeeded, false when any of its
+            // writes failed.
             return res;
         }
         /// <summary>
         /// Clears, reads and rewrites: Userlabel is first set to a single space, then Devlabel is
-        /// read as a string and written into Userlabel.
+        /// read as a string and written into Userlabel. res is set on every call, which
+        /// AssignRange relies on to check each item.
         /// </summary>
         private void AssignValue(string Devlabel, string Userlabel)
         {
@@ -124,5 +161,28 @@
             else
                 res = false;
         }
+        /// <summary>
+        /// Runs AssignValue for each item number from first to last, both included. An item that
+        /// fails does not stop the ones after it. res ends up true only when every item succeeded.
+        /// </summary>
+        /// <param name="first">Item number to start with.</param>
+        /// <param name="last">Item number to end with.</param>
+        /// <param name="marker">Text that follows the item number; empty for totalizers.</param>
+        private void AssignRange(int first, int last, string marker)
+        {
+            var allGood = true;
+            for (var item = first; item <= last; item++)
+            {
+                // For item 8 and marker "Inv" the prefix is "Totalizer8Inv".
+                var prefix = "Totalizer" + item + marker;
+                this.AssignValue(prefix + "Devicelabel", prefix + "UserDefinedName");
+                // The next call overwrites res, so a failure has to be remembered here.
+                if (!res)
+                {
+                    allGood = false;
+                }
+            }
+            res = allGood;
+        }
     }
 }
